A clear-rifts objective only shows how many rifts are cleaned while the player stands in the dungeon that holds them. Stepping out of every dungeon blanks the progress text, and walking into another dungeon swaps it for the generic one, so players lose track of a half-finished objective. Once the player has seen the count in the rift's dungeon, keep showing cleaned rifts against the total wherever they go, for the rest of the session. Before that first count, the texts stay as they are today. Nothing new should end up in saved data.

For a clear objective, the progress text depends on where the player is at the moment of the call. In the matching dungeon, the method counts the rift spawn points, reads cleanedRifts from the objective and fills the template with both. With no current dungeon it returns an empty string for every template, and in a different dungeon it falls through to base.GetProgressText. The two numbers are treated as knowable only on the spot, although only one of them really is.

That one is the total. It comes from the riftSpawnManager of the current dungeon, so it is out of reach as soon as that dungeon is no longer current. The cleaned count lives on the RiftObjective itself and can be read anywhere. So the missing piece is a single integer that the method has already computed and then thrown away. If I keep it when it is counted, I can build the same text later without needing the dungeon.

I considered looking the total up from the rift's location while the player is elsewhere, but this code only ever reaches spawn points through the current dungeon, and I have no grounds to assume an unloaded dungeon can answer. Using the objective's targetCount as the total is tempting too, but it would risk showing a different number outside than inside. Remembering the counted value guarantees that the total shown outside is the one the player last saw inside.

The total has to be tied to the objective it was counted for. A presentation probably serves one objective for its whole life, but questObjective is a reference that could be replaced, and a stale total under a new objective would be worse than no text. So I store the RiftObjective next to the total and trust the total only while that reference is the current questObjective. This also covers the start, since the stored reference is null until a count happens, and it lets a total of zero count as known, which a check for a positive number would not.

The class is marked Serializable, so both fields carry NonSerialized: a remembered total is a convenience for the session and has no place in a save. After loading, the player gets today's texts until they enter the rift's dungeon again. The cast to RiftObjective stays on the path inside the matching dungeon, where it is already required. Elsewhere the text reads from the stored reference, so an objective of another type meets no new cast there.

Take 2 cleaned rifts in a dungeon with 5 spawn points. Inside, the template is filled with 2 and 5 both now and afterwards. When the player leaves for a place without a dungeon, the present code returns an empty string; with the total kept, the template is again filled with 2 and 5. In a different dungeon the present code gives the base text, and that becomes 2 and 5 as well. For a player who has never entered the rift's dungeon, the stored reference is null, so the result is still empty without a dungeon and still the base text in another one.

Inside the matching dungeon the total is counted afresh on every call, so a changed number of spawn points replaces the old one. A test should pin the order of visits: no dungeon before any count, the matching dungeon, no dungeon again, then a different dungeon, and finally a swapped questObjective, which must fall back to the uncounted texts. One thing still has to be checked: whether cleanedRifts keeps its value when the player leaves the dungeon. If it is reset there, the text would follow it down, because I read it live and do not freeze it. The header comment and the comment above the base call both describe the old limits, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Presents rift objectives. The title is localized only for closing rifts. For clearing rifts, the
  * progress text counts cleaned rifts against the rift spawn points of the current dungeon when
- * that dungeon matches the rift's location.
+ * that dungeon matches the rift's location. The counted total is remembered for the session, so
+ * the progress stays visible after the player leaves that dungeon.
  */
 using System;
 using Seltalio.data;
@@ -11,6 +12,13 @@
 [Serializable]
 public class RiftObjectiveMissionPresentation : MissionQuestObjectivePresentation
 {
+	// The objective whose rifts were last counted, and how many rift spawn points its dungeon had.
+	// Both are kept for the session only and do not belong in saved data.
+	[NonSerialized]
+	private RiftObjective countedObjective;
+	[NonSerialized]
+	private int countedRiftTotal;
+
 	protected override string GetComputedTitle()
 	{
 		RiftQuestEventArgs riftQuestEventArgs = (RiftQuestEventArgs)questObjective.questEventArgs[0];
@@ -36,17 +44,16 @@
 				{
 					// The total is the number of rift spawn points in that dungeon. For example, 2
 					// cleaned rifts out of 5 spawn points fills the template with 2 and 5.
-					int totalRiftCount = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
-					string progressTemplate = GetProgressTemplate( template );
-					// cleanedRifts is read by casting questObjective to RiftObjective, so this
-					// path requires that type.
-					return string.Format( progressTemplate, ( ( RiftObjective )this.questObjective ).cleanedRifts, totalRiftCount );
+					// cleanedRifts is later read from the remembered RiftObjective, so this path
+					// requires that type.
+					countedObjective = ( RiftObjective )this.questObjective;
+					countedRiftTotal = GameController.world.currentZone.currentDungeon.riftSpawnManager.GetSpawnPoints().Count;
 				}
 			}
-			else
+			else if ( !HasCountedRifts() )
 			{
-				// With no current dungeon, a clear objective shows empty progress for every
-				// template.
+				// With no current dungeon and no counted total yet, a clear objective shows empty
+				// progress for every template.
 				string returnValue = string.Empty;
 				if ( template == ProgressTemplate.ProgressBar )
 				{
@@ -54,9 +61,21 @@
 				}
 				return returnValue;
 			}
+
+			if ( HasCountedRifts() )
+			{
+				return string.Format( GetProgressTemplate( template ), countedObjective.cleanedRifts, countedRiftTotal );
+			}
 		}
 		
-		// Reached for non-clear actions and when the player is in a different dungeon.
+		// Reached for non-clear actions, and when the player is in a different dungeon before the
+		// rifts of this objective have been counted.
 		return base.GetProgressText( template );
 	}
+
+	// The remembered total is only valid for the objective it was counted for.
+	private bool HasCountedRifts()
+	{
+		return ReferenceEquals( countedObjective, questObjective );
+	}
 }
